GetParamByName spells out twenty-four nearly identical cases for the two axis groups, AXIS1 to AXIS12 and AXIS1_2 to AXIS12_2. That makes the switch long, easy to get wrong by a single digit, and hard to review. The axis keys should be resolved by their number instead. Every key, including the unknown and malformed ones, must still return exactly what it returns today.

Today the switch in GetParamByName upper-cases the key and compares it against literal names. Forty of those are one-off fields. The last twenty-four follow one pattern: "AXIS", a number from 1 to 12, and for the second group a trailing "_2". Each of them is written as its own case line. A typo such as AXIS7_2 returning AXIS7 would compile and hide among near-identical lines. The comments above the two groups only exist to explain a pattern that the code never states.

I want to resolve the axis keys by their shape. The switch keeps its explicit cases for the irregular fields, and its default now hands the upper-cased key to a small helper. The helper checks the "AXIS" prefix with ordinal comparison and strips an optional "_2" suffix. It then matches the remaining text against the positions of an array holding the twelve fields of the chosen group. Looking the fields up by reflection would also remove the cases, but it would bring its own case-folding rules and would have to special-case IDVoditel. I do not want that inside a lookup the rest of the program probably calls often. The fields themselves stay public with their names unchanged, because Engine deserializes the class from data by those names.

The exact set of accepted keys matters most. I compare the remaining text with (i + 1).ToString() instead of parsing it. Otherwise "AXIS01", "AXIS+1" or "AXIS 1" could start matching, which they do not today. "AXIS0" and "AXIS13" find no slot and return "". "AXIS" and "AXIS_2" leave an empty number and return "". "AXIS2_1" does not end in "_2", so its number "2_1" matches nothing and returns "". "AXIS1_2_2" strips to "1_2" and also returns "". The array reads the fields at call time, so a field set to null still comes back as null, as it does now. A null key still throws at ToUpper before anything else runs. The upper-cased key moves into a local ahead of the switch so that the default can hand it to the helper. The method summary claimed that every key was a literal case, so it now says the axis groups are matched by number.

Some examples with the current and the new code. "axis10_2" upper-cases to "AXIS10_2". Today it hits its own case and returns AXIS10_2. With the new code it misses every case, reaches the helper, has its suffix stripped to "10", and lands on index 9 of the second array, which is also AXIS10_2. "Axis3" goes the same way to index 2 of the first array, AXIS3. "AXIS12_3" returns "" under both: today there is no such case, and under the new code the text "12_3" matches no number.

A test should walk all twenty-four axis keys and every plain field, each in mixed case. It should also pin down the empty result for AXIS0, AXIS13, AXIS01, AXIS, AXIS_2, AXIS_1_2 and AXIS2_1, plus an empty key.

@@ -13,14 +13,16 @@
     {
         /// <summary>
         /// Maps a key to one field through a switch over literal upper-case names, so a new field
-        /// needs a matching case here or the lookup answers "" for it.
+        /// needs a matching case here or the lookup answers "" for it. The two axis groups are
+        /// matched by number in GetAxisParam instead of one case per field.
         /// </summary>
         public string GetParamByName(string _ParName)
         {
             // A null key throws NullReferenceException here, before any case is tried.
             // Upper-casing follows the current culture, so under casing rules that treat the
             // letter i differently, a lower-case key containing i may not match.
-            switch (_ParName.ToUpper())
+            string key = _ParName.ToUpper();
+            switch (key)
             {
                 case "CODE": return CODE;
                 case "DOC": return DOC;
@@ -66,40 +68,33 @@
                 // DATETIME_UPDATE has no counterpart in ParamSaveDoc, whose field names match the
                 // cases above.
                 case "DATETIME_UPDATE": return DATETIME_UPDATE;
+                // Axis keys and unmatched keys, including an empty string, go to GetAxisParam,
+                // which returns "" instead of throwing, so a misspelt name reads as an empty value.
+                default: return GetAxisParam(key);
+             }
+        }
 
-                // Twelve keys, AXIS1 to AXIS12, map to the fields with the same number; a key such
-                // as AXIS0 or AXIS13 falls to the default and yields "".
-                case "AXIS1": return AXIS1;
-                case "AXIS2": return AXIS2;
-                case "AXIS3": return AXIS3;
-                case "AXIS4": return AXIS4;
-                case "AXIS5": return AXIS5;
-                case "AXIS6": return AXIS6;
-                case "AXIS7": return AXIS7;
-                case "AXIS8": return AXIS8;
-                case "AXIS9": return AXIS9;
-                case "AXIS10": return AXIS10;
-                case "AXIS11": return AXIS11;
-                case "AXIS12": return AXIS12;
-
-                // The second axis group puts the _2 suffix after the number, so AXIS1_2 matches,
-                // while AXIS_1_2 and AXIS2_1 are not keys here.
-                case "AXIS1_2": return AXIS1_2;
-                case "AXIS2_2": return AXIS2_2;
-                case "AXIS3_2": return AXIS3_2;
-                case "AXIS4_2": return AXIS4_2;
-                case "AXIS5_2": return AXIS5_2;
-                case "AXIS6_2": return AXIS6_2;
-                case "AXIS7_2": return AXIS7_2;
-                case "AXIS8_2": return AXIS8_2;
-                case "AXIS9_2": return AXIS9_2;
-                case "AXIS10_2": return AXIS10_2;
-                case "AXIS11_2": return AXIS11_2;
-                case "AXIS12_2": return AXIS12_2;
-                // Unmatched keys, including an empty string, return "" instead of throwing, so a
-                // misspelt name reads as an empty value.
-                default: return "";
-             }
+        /// <summary>
+        /// Resolves AXIS1 to AXIS12 and AXIS1_2 to AXIS12_2 from an upper-cased key by number.
+        /// AXIS0, AXIS13, AXIS01, AXIS_1_2, AXIS2_1 and any other key yield "".
+        /// </summary>
+        private string GetAxisParam(string _Key)
+        {
+            if (!_Key.StartsWith("AXIS", StringComparison.Ordinal))
+                return "";
+            string num = _Key.Substring(4);
+            bool second = num.EndsWith("_2", StringComparison.Ordinal);
+            if (second)
+                num = num.Substring(0, num.Length - 2);
+            string[] axes = second
+                ? new string[] { AXIS1_2, AXIS2_2, AXIS3_2, AXIS4_2, AXIS5_2, AXIS6_2,
+                                 AXIS7_2, AXIS8_2, AXIS9_2, AXIS10_2, AXIS11_2, AXIS12_2 }
+                : new string[] { AXIS1, AXIS2, AXIS3, AXIS4, AXIS5, AXIS6,
+                                 AXIS7, AXIS8, AXIS9, AXIS10, AXIS11, AXIS12 };
+            for (int i = 0; i < axes.Length; i++)
+                if (num == (i + 1).ToString())
+                    return axes[i];
+            return "";
         }
 
         /// <summary>
